When the media page finds offline files, its Yes/No question only says that some exist. The user has to accept or refuse without knowing which files are affected. The question should also name the files it is about, each once, and stay a reasonable size when there are many. When the question appears, and its existing wording, should stay the same.

GoForward walks the media pool and keeps two integers: offline goes up for each offline item, and timeline goes up when that item also has a UseCount above zero. Those numbers decide whether to ask and which of the two localized texts to use, and then they are dropped. The loop has each offline item in hand, yet nothing about it reaches the message box. The user is asked to accept a loss without being told what is lost, and a drive that is merely unplugged looks the same as a file that is gone for good.

The simplest remedy is to remember paths where the loop now counts. Two lists of strings can replace the two integers, and their Count answers the same greater-than-zero tests, so the condition keeps its shape and its precedence. Several pool items can probably share one file, as subclips do, so I add a path only if the list does not already hold it. This cannot alter the decision: the first offline item always puts an entry in the list, and the first one in use does the same for the timeline list.

The names have to agree with the sentence above them. The timeline text replaces the pool text as soon as any offline file is in use, so in that case I list only the files in use; otherwise I list every offline file. Mixing unused files in under the timeline text would make that sentence misleading. The cost is that unused offline files go unmentioned in the mixed case, but the present wording does not mention them either.

A message box does not scroll, so a project whose whole media drive is missing could push the buttons off the screen. I stop at ten paths and close with a short count of the rest, written with digits and symbols only, so that no new translated string is needed. A dedicated list control would show everything, but it is a lot of interface for one question. Full paths are more useful than bare file names here, because the folder or drive often explains why the file is offline.

Take two different offline files, neither used, with ExcludeUnusedMedia false. Today offline is 2, timeline is 0 and the pool text appears alone; afterwards the same text is followed by a blank line and both paths. With thirteen different offline files in use, the timeline text today stands alone, and afterwards it is followed by ten paths and "... (+3)". Tests should pin down those two cases, exactly ten files giving no trailing count, two items on one path giving one line, and unused offline files with ExcludeUnusedMedia true still raising no question. The project page constructs this page from Choices alone, and that is unaffected. The opening comment says the page counts offline items, so it needs to mention naming their files.

@@ -1,8 +1,9 @@
 /*
  * A wizard page for the media-inclusion choice. It is skipped when the chosen archive type cannot
- * include media. Before moving on, it counts offline items in the project's media pool and asks
- * the user once to accept them. After that it leads to the summary page.
+ * include media. Before moving on, it looks for offline items in the project's media pool, names
+ * their files and asks the user once to accept them. After that it leads to the summary page.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Sony.RaldaVo.Skins;
 using System.Windows.Forms;
@@ -31,22 +32,35 @@
 
     protected override void GoForward() {
       if (Choices.IncludeMedia && !m_offlineConfirmed && Choices.Project != null) {
-        int offline = 0;
-        int timeline = 0;
+        // Paths of the offline files, and of those among them that are in use. Several pool items
+        // can share one file, so each path is kept only once.
+        var offline = new List<string>();
+        var timeline = new List<string>();
         foreach (Sony.Vegas.Media media in Choices.Project.MediaPool) {
           if (media.IsOffline()) {
-            ++offline;
-            if (media.UseCount > 0) ++timeline;
+            string path = media.FilePath;
+            if (!offline.Contains(path)) offline.Add(path);
+            if (media.UseCount > 0 && !timeline.Contains(path)) timeline.Add(path);
           }
         }
-        // && binds tighter than ||, so this is timeline > 0 || (offline > 0 &&
+        // && binds tighter than ||, so this is timeline.Count > 0 || (offline.Count > 0 &&
         // !ExcludeUnusedMedia). With 2 offline files, none used, and unused media excluded, no
         // prompt appears.
-        if (timeline > 0 || offline > 0 && ! Choices.ExcludeUnusedMedia) {
+        if (timeline.Count > 0 || offline.Count > 0 && ! Choices.ExcludeUnusedMedia) {
           var caption = LocalizedStrings.DialogTitle_OfflineFiles;
           var text = LocalizedStrings.DialogText_OfflineFilesInPool;
+          var listed = offline;
           // The timeline message replaces the pool message whenever any offline file is in use.
-          if (timeline > 0) text = LocalizedStrings.DialogText_OfflineFilesInTimeline;
+          // The files named below it are then only the ones in use.
+          if (timeline.Count > 0) {
+            text = LocalizedStrings.DialogText_OfflineFilesInTimeline;
+            listed = timeline;
+          }
+          // A message box cannot scroll, so a long list is cut and ends with the number left out.
+          const int maxListed = 10;
+          int shown = listed.Count > maxListed ? maxListed : listed.Count;
+          text += "\n\n" + string.Join("\n", listed.GetRange(0, shown).ToArray());
+          if (listed.Count > shown) text += "\n... (+" + (listed.Count - shown) + ")";
           var result = System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
           if (result == System.Windows.Forms.DialogResult.Yes) {
             m_offlineConfirmed = true;
